Options on the third installer panel that the chosen server version does not support are greyed out, but a tick made earlier still counts. Someone who ticks device management, forced login or request blocking and then switches to an older package gets that option written to the install configuration as on. The exception list also stays on screen, can still fail validation, and is written even when blocking is off. Unsupported options should be written as off, and exceptions should appear, be checked and be written only while blocking applies. Ticks and typed text should survive a return to a newer package.

The panel treats two different questions as one. Whether an option is ticked is the user's wish; whether the chosen server version has that option is a fact about the package. SetVisibility answers the second question, but only by setting Enabled on the three checkboxes. BuildConfig answers the first by reading Checked. Nothing joins the two, so an option that is greyed out can still be written as switched on.

The present comments say as much: SetVisibility sets Enabled only and leaves Checked as it was, and BuildConfig's summary notes that a ticked but disabled checkbox still writes true. That is an accurate description of behaviour that makes no sense to the person at the screen. A greyed box says the option is not available for this server, and the configuration then asks for it anyway.

The way into this state is ordinary. The install form passes the version of the selected server package to SetVisibility and later has this panel fill a new InstallConfig. A user who picks a recent package, ticks some boxes, goes back and picks an older package probably triggers a second SetVisibility call on the same panel, with the earlier ticks intact.

Take device management with a concrete version. With 6.3 the comparison against new Version(6, 3) holds, the box is enabled, and the user ticks it. With 6.2 the comparison fails, Enabled becomes false and Checked stays true. Under the present lines config.UseDeviceManagement is then true for a 6.2 server. Under the new lines the support flag is false, so the value written is false. Going back to 6.3 sets the flag to true again, and the tick that never went away counts once more.

Request blocking has the same fault and one more consequence. ValidateStep checks the exception list whenever cbBlockFlowStudioRequests is ticked, whether or not the box is enabled. A malformed list left over from a newer package therefore stops the step with the "Invalid Exception List" message, while the checkbox that would make the list irrelevant is greyed out and cannot be unticked. The user has to correct or empty a list for a feature this server does not have.

The list's visibility follows only the CheckedChanged handler. A change of version alters Enabled, not Checked, so the handler does not run and the label and text box stay where they were. Visibility therefore has to be worked out again from SetVisibility as well as from the handler, which is a good reason to put that decision in one small method that both of them call.

There is a smaller mismatch with blocking off on a server that does support it. Suppose the exception box holds "10.0.0" and the user unticks blocking. The list is hidden and, rightly, not validated, yet BuildConfig copies the text out regardless, so the configuration carries an unchecked "10.0.0" beside a false blocking flag. With the new lines the exception value is an empty string in that case. An empty string is already what an empty text box yields today, so whatever reads the configuration meets no new kind of value.

The most obvious repair is to untick the boxes in SetVisibility when the version lacks the option. It is shorter, and BuildConfig would then need little attention. But it throws away the user's answer: a brief look at an older package would silently clear choices made for the newer one, and a cleared box is easy to miss on the way back. Remembering the old ticks and restoring them avoids that, at the cost of a second copy of each answer that has to be kept in step.

Another tempting route is to combine Checked with Enabled in BuildConfig. In Windows Forms the Enabled getter also returns false while any parent control is disabled, so the result would depend on the state of the surrounding form at the moment the configuration is built. If the form disables its panels when installation starts, every option would be written as off. I have not established that it does, but the configuration should not hang on it.

So I keep three private booleans for what the version supports, set them in SetVisibility, and derive Enabled from them. They start as true, which means that if BuildConfig is ever reached before SetVisibility, the ticks alone decide, exactly as they do now. Blocking is consulted in several places, so the combination of support and tick gets its own method, used by validation, by the configuration and by the visibility of the list.

The rules for which version has what do not move. A null version still enables device management, as does 6.3 and anything above it, and the other two options still ask VersionService with the same features. I only store the answers before using them. The public methods keep their signatures, so the form's calls compile as before, and BuildConfig still fills and returns the instance it was given.

One cost remains: a greyed box can still show a tick. I accept that, because the tick is the user's stored choice and the box cannot be operated meanwhile; what matters is that it no longer has any effect. The typed exception text is likewise left in its box while hidden, so it comes back along with the tick when a suitable version is chosen again.

The comments need care, since several of them document the old behaviour. The summary of BuildConfig, the note in SetVisibility and the one above the exception check all become wrong or incomplete, and the opening description should mention that unsupported options are left off. The summary on the CheckedChanged handler stays true: unticking still hides the controls without clearing the text.

A test should tick all three boxes, call SetVisibility with a version that lacks them, and expect three false values and an empty exception string from BuildConfig. It should then call SetVisibility with a version that has them and expect three true values and the original text, without touching the boxes in between. A third case should put malformed text in the list with blocking unsupported and expect validation to pass, given a username and matching passwords. A last one should unset blocking on a supporting version and expect an empty exception string.

@@ -3,8 +3,8 @@
  * and three feature checkboxes, then writes them into an InstallConfig. The constructor wires the
  * install and back buttons to NextButtonClick and BackButtonClick and the help link to the
  * caller's handler. ValidateStep gates the input with message boxes. BuildConfig copies the values
- * out. SetVisibility and SetDefaultUrl are public hooks that enable options by server version and
- * prefill the URL from a chosen site.
+ * out, writing every option that the server version lacks as off. SetVisibility and SetDefaultUrl
+ * are public hooks that enable options by server version and prefill the URL from a chosen site.
  */
 using DevAge.Drawing;
 using DevAge.Windows.Forms;
@@ -22,6 +22,13 @@
 {
 	public partial class Step3 : StepControl
 	{
+		// What the chosen server version supports, as last worked out by SetVisibility. Until then
+		// everything counts as supported and the ticks alone decide. These are kept apart from the
+		// Enabled properties, which also read false while a parent control is disabled.
+		private bool deviceManagementSupported = true;
+		private bool forceLoginSupported = true;
+		private bool blockingSupported = true;
+
 		/// <summary>
 		/// The server name is prefilled with the local machine name; SetDefaultUrl may later fill
 		/// the URL box.
@@ -54,9 +61,9 @@
 				return false;
 			}
 
-            // The exception list is only checked while blocking is ticked, so hidden leftover text
-            // never blocks the step.
-            if (cbBlockFlowStudioRequests.Checked && !IsInputDataValid())
+            // The exception list is only checked while blocking is ticked and the server version
+            // supports it, so hidden leftover text never blocks the step.
+            if (IsBlockingInEffect() && !IsInputDataValid())
             {
                 MessageBox.Show(this, "Invalid Exception List, please check your input data.", "Invalid Exception List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -64,6 +71,16 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// A tick left over from a newer server version does not count while the chosen version
+        /// lacks the option.
+        /// </summary>
+        private bool IsBlockingInEffect()
+        {
+            return blockingSupported && cbBlockFlowStudioRequests.Checked;
+        }
+
         private bool IsInputDataValid()
         {
             string ips = tbBlockFlowStudioRequestsExcept.Text;
@@ -77,9 +94,9 @@
         }
 
 		/// <summary>
-		/// Mutates and returns the same instance, copying every field unconditionally. Exception
-		/// text is written even when blocking is unticked, and a ticked but disabled checkbox still
-		/// writes true.
+		/// Mutates and returns the same instance, setting every field. An option that the server
+		/// version lacks is written as false even if its checkbox is still ticked, and the
+		/// exception text is written as empty unless blocking is in effect.
 		/// </summary>
 		public override InstallConfig BuildConfig(InstallConfig config)
 		{
@@ -88,10 +105,14 @@
 			config.HelpEmail = helpEmailBox.Text;
 			config.AdminUsername = adminUsernameBox.Text;
 			config.AdminPassword = adminPasswordBox.Text;
-			config.UseDeviceManagement = cbUseDeviceManagement.Checked;
-			config.ForceLogin = cbForceLogin.Checked;
-			config.BlockFlowStudioRequests = cbBlockFlowStudioRequests.Checked;
-		    config.BlockFlowStudioRequestsExcept = tbBlockFlowStudioRequestsExcept.Text;
+			config.UseDeviceManagement = deviceManagementSupported && cbUseDeviceManagement.Checked;
+			config.ForceLogin = forceLoginSupported && cbForceLogin.Checked;
+
+			// ValidateStep checks the exception text only while blocking is in effect, so it is
+			// passed on under the same condition.
+			bool blockRequests = IsBlockingInEffect();
+			config.BlockFlowStudioRequests = blockRequests;
+			config.BlockFlowStudioRequestsExcept = blockRequests ? tbBlockFlowStudioRequestsExcept.Text : string.Empty;
 			return config;
 		}
 
@@ -99,11 +120,18 @@
 		{
 			// A null version enables device management, as does any version from 6.3 upwards,
 			// including 7.0.
-			cbUseDeviceManagement.Enabled = (version == null || version >= new Version(6, 3));
-            // These set Enabled only; Checked is left as it was, and BuildConfig reads Checked
-            // regardless.
-            cbBlockFlowStudioRequests.Enabled = VersionService.GetInstance().Available(version, VersionService.Feature.ApiHardening);
-			cbForceLogin.Enabled = VersionService.GetInstance().Available(version, VersionService.Feature.ForceLogin);
+			deviceManagementSupported = (version == null || version >= new Version(6, 3));
+			blockingSupported = VersionService.GetInstance().Available(version, VersionService.Feature.ApiHardening);
+			forceLoginSupported = VersionService.GetInstance().Available(version, VersionService.Feature.ForceLogin);
+
+			// Checked is left as it was, so the user's choices come back when a version that
+			// supports them is selected again. BuildConfig ignores the ticks in the meantime.
+			cbUseDeviceManagement.Enabled = deviceManagementSupported;
+			cbBlockFlowStudioRequests.Enabled = blockingSupported;
+			cbForceLogin.Enabled = forceLoginSupported;
+
+			// CheckedChanged does not fire here, so the exception list has to be updated as well.
+			UpdateExceptionListVisibility();
 		}
 
 		public void SetDefaultUrl(ISite selectedSite)
@@ -131,19 +159,18 @@
         /// </summary>
         private void cbBlockFlowStudioRequests_CheckedChanged(object sender, EventArgs e)
         {
-            var cb = sender as CheckBox;
-            if (cb == null) return;
+            UpdateExceptionListVisibility();
+        }
 
-            if(cb.Checked)
-            {
-                lbBlockFlowStudioRequests.Visible = true;
-                tbBlockFlowStudioRequestsExcept.Visible = true;
-            }
-            else
-            {
-                lbBlockFlowStudioRequests.Visible = false;
-                tbBlockFlowStudioRequestsExcept.Visible = false;
-            }
+        /// <summary>
+        /// Shows the exception list and its label only while blocking is in effect. The typed text
+        /// is kept while they are hidden.
+        /// </summary>
+        private void UpdateExceptionListVisibility()
+        {
+            bool visible = IsBlockingInEffect();
+            lbBlockFlowStudioRequests.Visible = visible;
+            tbBlockFlowStudioRequestsExcept.Visible = visible;
         }
     }
 }
